The data service writes sheet data into per-account cache files under the Cache folder, but nothing in the program can read those files back. Any code that wants to show, resend or check a cached sheet has to rebuild the folder path and parse the comma-separated detail lines by hand. That duplicates the path rule and the line format in places that can drift from the writer. Please add a supported way to read a cached account file, and a cached sheet's detail rows, using the same location and format the writer uses. A cache that was never written should be clearly distinguishable from an empty one.

The cache support in Global only writes. WriteAccountCache builds the folder by combining the application base directory with "Cache\\" plus the account, creates it if needed, and overwrites the named file with File.WriteAllText. WriteAccountSheetCache turns a JArray of detail objects into one line per item, in the form barcode, qty, price joined by bare commas, and passes the text on. The sheet controller calls both for goods receipts, stocktakes, returns, label printing and scanner data. There is no counterpart that opens those files again, so the path rule and the line layout exist only inside the writers.

I want the reading side to live next to the writing side, in this class, so that both share one definition of where a cache file sits. The path expression is currently inlined in WriteAccountCache. I pull it into a small private helper that returns BaseDirectory\Cache\<account>, and have WriteAccountCache call it. The writer's behaviour does not change: the same string is produced, the directory check and CreateDirectory stay, and the file name is still appended with a backslash. I keep the comment describing the final path accurate by moving the "joined with backslashes" remark onto the helper and leaving a shorter note in the writer about where the file ends up.

I also considered having each reader compute the path again with its own Path.Combine call. The file already shows how easy it is for that expression to be copied around, though. One private helper is the smallest way to guarantee that a reader looks in the same folder the writer fills. It stays private because callers pass an account and a file name and never need the folder itself.

The plain reader takes the same account and file name as WriteAccountCache. If the file does not exist, it returns null. Otherwise it returns File.ReadAllText. I choose null over an exception because a missing cache is an ordinary situation: no sheet of that kind has been uploaded for the account yet. The task also asks that this case be distinguishable from an empty cache. An empty string means the file exists but has no content, which is exactly what WriteAccountSheetCache produces for an empty detail array. Both methods write with File.WriteAllText and its default encoding, and File.ReadAllText reads with the matching default. The Chinese text the controllers store therefore comes back unchanged.

The sheet reader builds on the plain reader and passes null through for a missing file. For an existing file, it splits the text on carriage return and line feed with RemoveEmptyEntries. AppendLine ends every line with the environment newline, so a non-empty file always ends with a line break. Splitting on both characters and dropping empties gets rid of the trailing break and the pairs in "\r\n" without inventing blank rows. A line written for an item whose three fields were all empty is ",,". That is not empty, so it still becomes a row, matching the item the writer saw.

The awkward part of the format is that the writer never quotes. A barcode that contains a comma produces a line with more than three fields. The writer only adds commas between barcode, qty and price, and price sits last. So I read price as the last field and qty as the one before it, and I join everything before those two back together with commas to form the barcode. For ordinary data this gives the same result as a plain three-way split. Lines with fewer than three fields cannot come from this writer, but a hand-edited file could contain one. For those I take the first field as barcode and the second, if present, as qty, and leave the rest as empty strings instead of failing the whole read.

Each row comes back as a JObject with the keys barcode, qty and price, and every value is a string. That mirrors what the writer had in hand: it collected the three values as strings through CommonHandler.JsonString and wrote them as text. I do not try to turn qty or price into numbers. The writer never checked that they were numeric, and any conversion here would be a guess that could throw on data the writer accepted without complaint.

One loss cannot be undone. The writer picks in_price first, then out_price, then price, and writes whichever it finds into the third column without recording which one it was. A reader cannot know whether the third column was a purchase price or a selling price, so it always uses the key price. The caller knows which kind of sheet it cached, from the file name it passes, and can interpret the column from that. I note this so nobody expects in_price to come back.

A worked example: the file for a goods receipt holds one line, "6901234567890,2,3.50" followed by the newline. Today there is no method to call, and a caller would have to open the file and split it by hand. With the new reader, the plain read returns the text including the trailing newline. The sheet read returns a JArray containing one object whose barcode is "6901234567890", qty is "2" and price is "3.50".

A second example covers the comma problem: an item whose barcode is "A,B" with qty 1 and price 2 is written as "A,B,1,2". A naive split into three parts would give barcode "A", qty "B" and price "1", silently shifting every value. The new reader gives barcode "A,B", qty "1" and price "2". When the account's folder or file does not exist, both readers return null and create nothing. That matters because the writer creates the directory as a side effect, and a reader should not.

No caller has to change. WriteAccountCache, WriteAccountSheetCache, the three MsSqlConnect overloads and both GenerateConnectString overloads keep their signatures and results. The sheet controller still writes exactly the same bytes to exactly the same paths. The header comment of the file gains a sentence describing the new reading side and its null result for missing files, so the overview stays true.

Tests should pin down several things. Writing a JArray and reading it back through the sheet reader returns the same barcode, qty and price strings, in the same order. An empty array reads back as an empty JArray rather than null. A file that was never written reads as null from both readers, and no directory is created. A barcode containing commas survives the round trip. An item that carried in_price or out_price comes back with that value under price. A file that contains only "\r\n" separators and no data yields an empty array.

@@ -1,7 +1,9 @@
 /*
  * Provides file and database helpers for the data service. Cache files go under Cache\<account> in
  * the application base directory. WriteAccountSheetCache flattens sheet detail rows into
- * comma-separated lines before handing them to WriteAccountCache. The MsSqlConnect overloads open
+ * comma-separated lines before handing them to WriteAccountCache. ReadAccountCache and
+ * ReadAccountSheetCache read those files back, returning null when the file does not exist; the
+ * sheet reader turns each line into a barcode, qty and price object. The MsSqlConnect overloads open
  * MSsqlSource connections, by default with the server, user, password and database from Configure,
  * and return them open for the caller to dispose. GenerateConnectString builds the matching
  * SqlConnectionStringBuilder without connecting.
@@ -21,6 +23,18 @@
     static class Global
     {
         /// <summary>
+        /// 账套缓存目录
+        /// </summary>
+        /// <param name="account">账套首字母</param>
+        /// <returns></returns>
+        private static string AccountCachePath(string account)
+        {
+            // Path segments are joined with backslashes, giving
+            // BaseDirectory\Cache\<account>.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cache\\" + account);
+        }
+
+        /// <summary>
         /// 写账套缓存
         /// </summary>
         /// <param name="account">账套首字母</param>
@@ -28,9 +42,8 @@
         /// <param name="content">文件内容</param>
         public static void WriteAccountCache(string account, string fileName, string content)
         {
-            // Path segments are joined with backslashes, giving
-            // BaseDirectory\Cache\<account>\<fileName>.
-            string cachePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cache\\" + account);
+            // The file ends up at BaseDirectory\Cache\<account>\<fileName>.
+            string cachePath = AccountCachePath(account);
             if (!Directory.Exists(cachePath))
             {
                 // CreateDirectory also creates a missing Cache parent folder.
@@ -38,6 +51,22 @@
             }
             // WriteAllText replaces any existing file of the same name.
             File.WriteAllText(cachePath + "\\" + fileName, content);
+        }
+        /// <summary>
+        /// 读账套缓存
+        /// </summary>
+        /// <param name="account">账套首字母</param>
+        /// <param name="fileName">文件名称</param>
+        /// <returns>文件内容，文件不存在时返回null</returns>
+        public static string ReadAccountCache(string account, string fileName)
+        {
+            string filePath = AccountCachePath(account) + "\\" + fileName;
+            // A cache that was never written reads as null; an empty file reads as "".
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            return File.ReadAllText(filePath);
         }
         /// <summary>
         /// 单据写入相应账套中
@@ -74,6 +103,45 @@
                 csvContent.AppendLine(barcode + "," + qty + "," + price);
             }
             WriteAccountCache(account, fileName, csvContent.ToString());
+        }
+        /// <summary>
+        /// 读取账套中的单据明细
+        /// 
+        /// 存储格式：条码，数量，价格
+        /// </summary>
+        /// <param name="account">账套</param>
+        /// <param name="fileName">文件名称</param>
+        /// <returns>单据明细列表，文件不存在时返回null</returns>
+        public static JArray ReadAccountSheetCache(string account, string fileName)
+        {
+            string text = ReadAccountCache(account, fileName);
+            if (text == null)
+            {
+                return null;
+            }
+            JArray detail = new JArray();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = line.Split(',');
+                string barcode = fields[0];
+                string qty = fields.Length > 1 ? fields[1] : "";
+                string price = "";
+                if (fields.Length > 2)
+                {
+                    // Fields are written without quoting, so qty and price are taken from the
+                    // right and any extra commas stay inside the barcode.
+                    barcode = string.Join(",", fields, 0, fields.Length - 2);
+                    qty = fields[fields.Length - 2];
+                    price = fields[fields.Length - 1];
+                }
+                JObject item = new JObject();
+                item["barcode"] = barcode;
+                item["qty"] = qty;
+                //进价或售价均读回为price
+                item["price"] = price;
+                detail.Add(item);
+            }
+            return detail;
         }
 
         /// <summary>
